The cassette playback dialog only shows a progress bar. A long program can take minutes to play, and the dialog does not tell the user how long the tape lasts or how much has already played. The dialog should show the elapsed and total playing time of the loaded cassette, kept up to date while it plays, next to its existing title.

Today `PlayCASForm_Shown` encodes the CAS image into a `RawSourceWaveStream` and sets `prbPlay.Maximum` to `wave.Length`. `tmrPlay_Tick` then only moves `prbPlay.Value` to the current position, capped at the length. The bar shows what fraction has played, but not whether the tape lasts ten seconds or three minutes. That matters here, because every file header block gets two seconds of silence and 8000 lead-in bits before its data. The user has no way to know whether to wait or give up.

The stream is 8-bit mono at `sampleRate`, so one byte is one sample, and position divided by `sampleRate` is the exact time in seconds. I use that directly rather than going through the stream's own time properties. It keeps the arithmetic tied to the constants the encoder already uses, and it reuses the same capped position the progress bar shows. There is no label on the form for this, and I would rather not change the designer layout. So the time goes into the title bar as "title - m:ss / m:ss". I take the title from `this.Text` once in `PlayCASForm_Shown`, after playback starts, and keep it in a field. Each tick then rebuilds the full text from that base and does not keep appending. If the designer title happens to be empty, only the times are shown, without a dangling separator.

Minutes are printed as the whole `TotalMinutes`, so a tape longer than an hour still reads sensibly, for example "75:03". Seconds are always two digits. Both values are truncated to whole seconds. The total therefore never reads higher than the real length, and the elapsed time reaches the total up to a second before playback ends. The timer is switched off in `PlayCASForm_FormClosing`, so the title is not updated after the wave is gone. When opening the file fails, `Shown` returns before any of this runs, so `wave` is never touched while null.

As an example, take a cassette with one CAS header followed by a 16-byte block. If its first ten bytes are all 0xd0, the block counts as a file header. It gets 2 × 43200 = 86400 samples of silence, then 8000 one-bits of 36 samples each, which is 288000 samples. The data takes 16 × 11 bits × 36 = 6336 samples. The total is 380736 samples, or about 8.8 seconds. Today the dialog shows only an empty bar. With the change, the title reads "<title> - 0:00 / 0:08" at the start. Halfway, at position 190368, it reads "0:04 / 0:08".

`Encode` and the `casfile` field keep their signatures and behaviour, so the main form's callers and the encoder test are unaffected. The only thing a user notices is the caption. A UI test could check that the open dialog's title ends in "/ m:ss", matching the encoded length divided by 43200. It could also check that the elapsed part never exceeds the total.

@@ -16,6 +16,7 @@
         public string casfile;
         private WaveOutEvent waveOut;
         private WaveStream wave;
+        private string title;
 
         public PlayCASForm()
         {
@@ -43,11 +44,31 @@
             waveOut.Init(wave);
             waveOut.Play();
             tmrPlay.Enabled = true;
+            title = this.Text;
+            ShowTime();
         }
 
         private void tmrPlay_Tick(object sender, EventArgs e)
         {
             prbPlay.Value = (int)Math.Min(wave.Position, wave.Length);
+            ShowTime();
+        }
+
+        /// <summary>
+        /// Shows in the title bar how much of the cassette has played and how long it lasts, so the
+        /// user knows how long to wait. One byte of the wave is one sample.
+        /// </summary>
+        private void ShowTime()
+        {
+            TimeSpan played = TimeSpan.FromSeconds(Math.Min(wave.Position, wave.Length) / (double)sampleRate);
+            TimeSpan total = TimeSpan.FromSeconds(wave.Length / (double)sampleRate);
+            string time = FormatTime(played) + " / " + FormatTime(total);
+            this.Text = string.IsNullOrEmpty(title) ? time : title + " - " + time;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return (int)time.TotalMinutes + ":" + time.Seconds.ToString("00");
         }
 
         private void waveOut_PlaybackStopped(object sender, StoppedEventArgs e)
